The enemy tests repeat themselves in ways that hide what each case checks. Plain level data is spelled out as escaped XML again and again, the list of all enemy kinds is built in two places, and the asteroid and zig-zagger cases each carry their own nested loop for watching enemies frame by frame. The protection case repeats the same catch-and-check steps and joins two enemies into one condition, so a failure does not tell which enemy is wrong. Please remove this repetition so each case reads as its rule. Every present check, limit and time range must stay as strict as it is.

The cases here are about rules: protection, splitting, replication, waiting. Much of their text is about something else, namely escaped XML, index loops and repeated pairs of conditions. None of it is wrong today. The cost falls on whoever adds a kind or reads a failure, since the rule has to be dug out of the mechanics, and two copies of one mechanism can drift apart.

The level data is the most visible repetition. The several-kinds case writes five elements of the form enemy with an id and nothing else in one long escaped string, the asteroid and shy cases write one each, the replication case writes two, and StartLevel builds the same element from kind names when it is given null. I want one place that turns kind names into such elements. OneOfEach takes the names as a params array, so a single kind and a whole array both read naturally.

For an example, the replication level is now the string with a Multiplier element followed directly by a Replicator element. OneOfEach("Multiplier", "Replicator") maps each name to the same opening, the name and the same closing, and concatenates them in order, so the resulting string is identical character for character. The order matters to me because it may decide placement or random draws in the level, and I don't want a tidier test to play a different level.

I leave the levels with a count, a protection rule or a time shift offset as literal XML. Covering them would need optional attributes and nested content, which amounts to a small XML builder inside a test class. There the attributes are the point of the case, so they should stay in plain sight. The helper is only for enemies with nothing set but their id.

The list of every kind is also built twice: once in the case that compares it with the campaign and the bestiary, and once in StartLevel for the null argument. These have to be the same list, because that case then asserts that the number of catchable entities is at least the number of kinds. Having both go through AllKinds makes that tie explicit. It reads EnemyManager.Instance, so it must be called after a GameRun exists. Both uses respect this: StartLevel creates the run first, and the case asks for the kinds inside the using block.

Because of that timing I keep null as the way to ask for one of every kind. Letting the case pass OneOfEach(AllKinds()) itself looks neater, but the argument would be evaluated before StartLevel has created its run, when the manager probably does not exist or belongs to an earlier run. The null convention is documented on StartLevel and stays true.

The larger duplication is the frame watching. The asteroid case advances one frame at a time for 220 frames and remembers for each piece whether it was ever fully grown. The zig-zagger case advances for up to 300 frames and remembers for each enemy the Time.time after the first frame on which its position differs from the start. Both ask when a condition first held for each index; the asteroid case merely throws the time away. So one helper, FirstTimes, can serve both, taking the run, the frame limit, the number of indices and the condition on an index.

I give the condition an index rather than an Enemy because the zig-zagger needs its own starting position beside it. A condition on the enemy alone would force a dictionary or a second lookup there, while an index reaches both arrays directly. The asteroid condition is just as short with an index, so nothing is lost on that side.

The zig-zagger semantics carry over exactly. Suppose the first jumps after a frame ending at time 5.0 and the second after one ending at 6.1. The present loop stores 5.0 and 6.1 and leaves when no 0 remains, and the range check sees about 1.1, inside 0.9 to 1.5. The helper does the same steps in the same order: run a frame, skip indices already noted, store Time.time, and stop once the array has no 0. If the second never moved, its slot would stay 0 after 300 frames and the existing check that no 0 is present would fail, as it does now.

The asteroid case changes slightly in how long it runs. Today it always plays all 220 frames and asks every piece on every frame, even after it has grown. With three pieces that are fully grown after, say, frames 150, 151 and 152, the present flags are all true from frame 152 on and the remaining 68 frames cannot turn one back. The new loop stops at frame 152 with three nonzero times. If one piece never grows, both run 220 frames and both fail, so the limit is as strict as before.

Not asking a piece again once it has grown is also the safer behaviour. The comment in that case notes that a ship may split a grown piece again, and a piece that has split is probably on its way out of the scene, so reading its component afterwards leans on details the case is not about. The comment remains correct and still explains why a piece has to be noted when it grows rather than looked at once at the end.

Using 0 for never is a convention the zig-zagger case already has, so I keep it instead of moving to nullable times. The one risk is a condition that holds at Time.time 0, but the helper reads the clock only after running a frame in a level already under way. Even then the mistake would show up as a failing check and not as a silent pass. I state the meaning of 0 on the helper, since the asteroid case now relies on it too.

The protection case keeps two variables and joins them with and or or in four asserts, so a failure says only that some combination was wrong. Putting both enemies in one array and using Assert.All, as the asteroid case does for its pieces, checks each one and reports the item that failed. By De Morgan, not (a or b) is the same as each being false, so the strength is unchanged. The two rounds of catching a drifter, running two frames and checking differ only in the expected value, true and then false, so they become a loop over those two values. The count of four protection markers keeps its place between the first two checks.

There is no separate test to write for this, since the cases themselves are what exercises the helpers. What has to stay pinned are the numbers: four markers, 220 and 300 frames, and the range 0.9 to 1.5. I also want to be sure that each check still happens at the same moment relative to the frames run before it. In the protection loop the check comes after the two frames in both rounds, and in the frame helper the condition is read after the frame and never before it.

@@ -15,7 +15,7 @@
 	[Fact]
 	public void ALevelOfSeveralKindsPlaysToItsEndWithTheNet()
 	{
-		using (GameRun run = StartLevel("<enemy id=\"Wanderer\"/><enemy id=\"Drifter\"/><enemy id=\"Spinner\"/><enemy id=\"ZigZagger\"/><enemy id=\"Replicator\"/>")) {
+		using (GameRun run = StartLevel(OneOfEach("Wanderer", "Drifter", "Spinner", "ZigZagger", "Replicator"))) {
 			for (int round = 0; round < 80 && EntityManager.Instance.CatchableEntitiesCount > 0; round++) {
 				run.CatchNearestEnemy();
 			}
@@ -30,7 +30,7 @@
 	{
 		string log = GameRun.Output(() => {
 			using (GameRun run = StartLevel(null)) {
-				string[] kinds = EnemyManager.Instance.AllEnemyCreators.Select(kind => kind.name).ToArray();
+				string[] kinds = AllKinds();
 				foreach (string file in new[] { "Campaign.xml", "Bestiary.xml" }) {
 					XDocument data = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", file));
 					Assert.Empty(kinds.Except(data.Descendants("enemy").Select(enemy => (string)enemy.Attribute("id"))));
@@ -48,17 +48,16 @@
 		using (GameRun run = StartLevel("<enemy id=\"Drifter\" count=\"2\"/>" +
 			"<enemy id=\"Wanderer\"><protectionByCount remainingEnemiesAllowed=\"2\"/></enemy>" +
 			"<enemy id=\"ZigZagger\"><protectionById remainingEnemiesAllowed=\"ZigZagger, Wanderer\"/></enemy>")) {
-			Enemy wanderer = Find("Wanderer")[0];
-			Enemy zigZagger = Find("ZigZagger")[0];
-			Assert.True(wanderer.ProtectedFromCatch && zigZagger.ProtectedFromCatch);
+			Enemy[] guarded = { Find("Wanderer")[0], Find("ZigZagger")[0] };
+			Assert.All(guarded, enemy => Assert.True(enemy.ProtectedFromCatch));
 			Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<ProtectionCircleMarker>().Length);
-			Assert.False(wanderer.CanCurrentlyBeCaught || zigZagger.CanCurrentlyBeCaught);
-			Find("Drifter")[0].Caught();
-			run.Do("frames 2");
-			Assert.True(wanderer.ProtectedFromCatch && zigZagger.ProtectedFromCatch);
-			Find("Drifter")[0].Caught();
-			run.Do("frames 2");
-			Assert.False(wanderer.ProtectedFromCatch || zigZagger.ProtectedFromCatch);
+			Assert.All(guarded, enemy => Assert.False(enemy.CanCurrentlyBeCaught));
+			// Both stay protected when the first drifter is caught and are freed with the second.
+			foreach (bool stillProtected in new[] { true, false }) {
+				Find("Drifter")[0].Caught();
+				run.Do("frames 2");
+				Assert.All(guarded, enemy => Assert.Equal(stillProtected, enemy.ProtectedFromCatch));
+			}
 			run.Do("wait 2");
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProtectionCircle>());
 		}
@@ -67,7 +66,7 @@
 	[Fact]
 	public void AnAsteroidHitByAShipSplitsIntoGrowingPiecesThatShareItsPoints()
 	{
-		using (GameRun run = StartLevel("<enemy id=\"Asteroid\"/>")) {
+		using (GameRun run = StartLevel(OneOfEach("Asteroid"))) {
 			Find("Asteroid")[0].transform.position = EntityManager.Instance.PlayerShips[0].transform.position;
 			run.Do("frames 3");
 			Enemy[] pieces = Find("Asteroid");
@@ -77,21 +76,15 @@
 			// While pushed apart they do not wander.
 			Assert.All(pieces, piece => Assert.False(piece.GetComponent<MovementRandom>().enabled));
 			// Each grows to full size within its growth time (once grown, a ship may split it again).
-			bool[] grown = new bool[pieces.Length];
-			for (int frame = 0; frame < 220; frame++) {
-				run.Do("frames 1");
-				for (int i = 0; i < pieces.Length; i++) {
-					grown[i] |= pieces[i].GetComponent<SpecializedAsteroid>().FullyGrown;
-				}
-			}
-			Assert.All(grown, Assert.True);
+			float[] grown = FirstTimes(run, 220, pieces.Length, i => pieces[i].GetComponent<SpecializedAsteroid>().FullyGrown);
+			Assert.DoesNotContain(0, grown);
 		}
 	}
 
 	[Fact]
 	public void ReplicationStopsAtItsLimits()
 	{
-		using (GameRun run = StartLevel("<enemy id=\"Multiplier\"/><enemy id=\"Replicator\"/>")) {
+		using (GameRun run = StartLevel(OneOfEach("Multiplier", "Replicator"))) {
 			List<string> added = new List<string>();
 			EntityManager.Instance.EventCatchableEntityAdded += entity => added.Add(entity.transform.name);
 			run.Do("wait 25");
@@ -116,8 +109,43 @@
 	{
 		GameRun run = new GameRun("Menu");
 		Engine.SetScreen(1280, 720, true);
-		enemies = enemies ?? string.Concat(EnemyManager.Instance.AllEnemyCreators.Select(kind => "<enemy id=\"" + kind.name + "\"/>"));
+		enemies = enemies ?? OneOfEach(AllKinds());
 		return run.Do("mouse 640 360").StartGame("<campaign><sector title=\"S\" scoreId=\"100\"><level title=\"L\" scoreId=\"1\" bestRatingScore=\"500\">" + enemies + "</level></sector></campaign>", 0);
+	}
+
+	/// <summary>
+	/// The names of all the enemy kinds; only to be asked once a run is started.
+	/// </summary>
+	static string[] AllKinds()
+	{
+		return EnemyManager.Instance.AllEnemyCreators.Select(kind => kind.name).ToArray();
+	}
+
+	/// <summary>
+	/// The level data of one enemy of each given kind, in the given order, with nothing else set.
+	/// </summary>
+	static string OneOfEach(params string[] kinds)
+	{
+		return string.Concat(kinds.Select(kind => "<enemy id=\"" + kind + "\"/>"));
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the condition has held once for every index below the count, or the frames are over.
+	/// Returns the time at which it first held for each index, 0 where it never did. Once it held for an index, it is
+	/// not asked for that index again.
+	/// </summary>
+	static float[] FirstTimes(GameRun run, int frames, int count, Func<int, bool> condition)
+	{
+		float[] times = new float[count];
+		for (int frame = 0; frame < frames && times.Contains(0); frame++) {
+			run.Do("frames 1");
+			for (int i = 0; i < count; i++) {
+				if (times[i] == 0 && condition(i)) {
+					times[i] = Time.time;
+				}
+			}
+		}
+		return times;
 	}
 
 	static Enemy[] Find(string name)
@@ -128,7 +156,7 @@
 	[Fact]
 	public void AShyEnemyFadesOutAsAShipComesNear()
 	{
-		using (GameRun run = StartLevel("<enemy id=\"Shy\"/>")) {
+		using (GameRun run = StartLevel(OneOfEach("Shy"))) {
 			Enemy shy = Find("Shy")[0];
 			Renderer renderer = shy.GetComponent<AbstractShape>().renderer;
 			Vector2 ship = EntityManager.Instance.PlayerShips[0].transform.position;
@@ -150,15 +178,7 @@
 		using (GameRun run = StartLevel("<enemy id=\"ZigZagger\" count=\"2\"><timeShiftOffset start=\"0\" step=\"1\"/></enemy>")) {
 			Enemy[] zigZaggers = Find("ZigZagger").OrderBy(zigZagger => zigZagger.TimeShiftOffset).ToArray();
 			Vector3[] start = zigZaggers.Select(zigZagger => zigZagger.transform.position).ToArray();
-			float[] firstJump = new float[2];
-			for (int frame = 0; frame < 300 && firstJump.Contains(0); frame++) {
-				run.Do("frames 1");
-				for (int i = 0; i < 2; i++) {
-					if (firstJump[i] == 0 && zigZaggers[i].transform.position != start[i]) {
-						firstJump[i] = Time.time;
-					}
-				}
-			}
+			float[] firstJump = FirstTimes(run, 300, 2, i => zigZaggers[i].transform.position != start[i]);
 			Assert.DoesNotContain(0, firstJump);
 			// The second about a second later (entity time, which the fixed steps take from the frame's).
 			Assert.InRange(firstJump[1] - firstJump[0], 0.9f, 1.5f);
